The account tests spell out the same popup commands again and again. The wrong-password test and the password-change test each write out the login typing and the retry after a refusal, and the registration test repeats the two tip clicks that ToHub already does. A renamed control then means hunting through long command lists. Each of these sequences should be written once, with every existing check kept. The password-change test should also confirm that the old password is refused as a failed login, since today any ok dialog satisfies it.

The login popup is driven in three tests with hand-written command strings, and two of them log in through it. The carol test types a name and a wrong password, presses Login, closes the ok dialog, types the right password and presses Login again. The hal test does the same after changing a password. Between them, the pair of commands that types into passwordLabel and clicks button_Login appears four times, differing only in the password. What each test means, a refusal followed by an acceptance, is buried in control names.

The hub entry has a smaller version of the same problem. ToHub signs up and clicks ok on two tips, but it returns nothing, so the alice test, which needs the dump afterwards, cannot use it and repeats both clicks with a show at the end. Having ToHub finish with show and hand back the dump removes that reason. Callers that ignore the result still compile, and the only difference for them is one more show, which reads the state and should change nothing.

For the login I want two helpers, because the two attempts are not the same. The first types the name and the password. The second closes the ok dialog and types only the password. It would be tempting to have one helper that always types both, but the present tests rely on the login popup keeping the name after a refusal. Retyping it would quietly stop exercising that, so the second helper leaves the name alone and its comment says why.

I also keep each helper as a single Play call with its commands in today's order. A third method shared by both could hold the last three commands, but it would save very little and would split each attempt over two calls. With the calls whole, LogIn("carol", "wrong1") sends the usernameLabel command with carol, the passwordLabel command with wrong1, the Login click and show, which is exactly what the test sends now. LogInAgain("secret1") likewise sends the ok click, the passwordLabel command with secret1, the Login click and show.

In the hal test the first login attempt currently sits at the tail of a longer list that also confirms the new password, saves, logs out and opens the login popup. I cut that list after the click on popup_Welcome button_Login, so the attempt starts in a Play call of its own. The commands keep their order, with a show added at the end of the attempt. Play is already called many times in a row within these tests, so the split should not matter.

That show also closes a gap. Today the hal test only asserts that popup_okDialog is among the headings once the old password has been tried. Suppose the dialog were there for some other reason, with a different title: the assertion would still pass. The dump of the attempt lets me require okTitleLabel: Login Failed as well, the same text the carol test expects for a wrong password. With secret1 after the change to newpass1, the present check accepts any ok dialog, while the new one accepts only that title. The headings assertion stays beside it.

One detail in the alice test deserves attention. It calls SignUp with only a name, whereas ToHub passes secret1 explicitly. The default in SignUp is probably the same, though that is worth a look. Even if it is not, the test asserts only the name and the cash, and ToHub already registers hal with the same password. The userNameLabel: alice and userCashAmountLabel: 100 assertions stay as they are and read the dump ToHub returns.

No new test is needed, since the existing ones exercise every helper: ToHub through alice and hal, and both login helpers through carol and hal. What they have to keep pinning down is that a wrong password gives the Login Failed title, that the second attempt succeeds without the name being typed again, and that the hub then shows the right user. If a login control is renamed later, only the two helpers have to follow it for these attempts.

@@ -41,12 +41,32 @@
 
     /// <summary>
     /// Signing up opens two tip popups over the hub (Welcome! and then Your City, as the hub test
-    /// checks), so two ok clicks leave the hub as the only popup.
+    /// checks), so two ok clicks leave the hub as the only popup. Returns the dump of that hub.
     /// </summary>
-    void ToHub(string name, string password = "secret1")
+    string ToHub(string name, string password = "secret1")
     {
         SignUp(name, password);
-        Play("click popup_Tips button_ok", "click popup_Tips button_ok");
+        return Play("click popup_Tips button_ok", "click popup_Tips button_ok", "show");
+    }
+
+    /// <summary>
+    /// Fills in the open login popup, presses Login and returns the dump that follows: the hub, or
+    /// the ok dialog of a refusal.
+    /// </summary>
+    string LogIn(string name, string password)
+    {
+        return Play("type popup_Login usernameLabel " + name, "type popup_Login passwordLabel " + password,
+            "click popup_Login button_Login", "show");
+    }
+
+    /// <summary>
+    /// Closes the ok dialog of a refused login and tries another password. The name is not typed
+    /// again, so this also relies on the login popup having kept it.
+    /// </summary>
+    string LogInAgain(string password)
+    {
+        return Play("click popup_okDialog button_ok", "type popup_Login passwordLabel " + password,
+            "click popup_Login button_Login", "show");
     }
 
     public override void Dispose()
@@ -60,10 +80,9 @@
     [Fact]
     public void Register_lands_on_the_hub_with_the_new_name_and_cash()
     {
-        SignUp("alice");
         // The cash label reads 100 right after registering, the same balance the bank tests start
         // from.
-        string hub = Play("click popup_Tips button_ok", "click popup_Tips button_ok", "show");
+        string hub = ToHub("alice");
         Assert.Contains("userNameLabel: alice", hub);
         Assert.Contains("userCashAmountLabel: 100", hub);
     }
@@ -110,9 +129,8 @@
 
         // A wrong password gives a Login Failed dialog, which is closed with its ok button before
         // the right password is typed.
-        Assert.Contains("okTitleLabel: Login Failed", Play("type popup_Login usernameLabel carol",
-            "type popup_Login passwordLabel wrong1", "click popup_Login button_Login", "show"));
-        string hub = Play("click popup_okDialog button_ok", "type popup_Login passwordLabel secret1", "click popup_Login button_Login", "show");
+        Assert.Contains("okTitleLabel: Login Failed", LogIn("carol", "wrong1"));
+        string hub = LogInAgain("secret1");
         Assert.Contains("userNameLabel: carol", hub);
         // A successful login stores the user name under LoggedInUserName, the key the logout test
         // reads back as empty.
@@ -185,12 +203,12 @@
         Play("click popup_mapHud button_MyAccount", "type popup_myAccount passwordInput newpass1", "click popup_myAccount input_Password");
         Assert.Contains("saveChangesButton [button disabled]", Play("show"));
         Play("type popup_myAccount passwordConfirmInput newpass1", "click popup_myAccount input_confirmPassword",
-            "click popup_myAccount button_saveChanges", "click popup_myAccount button_Logout", "click popup_Welcome button_Login",
-            "type popup_Login usernameLabel hal", "type popup_Login passwordLabel secret1", "click popup_Login button_Login");
-        // After the save and the logout, the old password secret1 opens an ok dialog; closing it
-        // and typing newpass1 then reaches the hub.
+            "click popup_myAccount button_saveChanges", "click popup_myAccount button_Logout", "click popup_Welcome button_Login");
+        // After the save and the logout, the old password secret1 is refused with the Login Failed
+        // dialog; closing it and typing newpass1 then reaches the hub.
+        Assert.Contains("okTitleLabel: Login Failed", LogIn("hal", "secret1"));
         Assert.Contains("popup_okDialog", Headings());
-        string hub = Play("click popup_okDialog button_ok", "type popup_Login passwordLabel newpass1", "click popup_Login button_Login", "show");
+        string hub = LogInAgain("newpass1");
         Assert.Contains("userNameLabel: hal", hub);
     }
 
